Looping sounds start at full volume and stop dead: there is no way to bring a loop in or let it go gradually, so music and ambience cut abruptly. Let callers of Loop and Fermati optionally give a length in seconds for a fade. Calls that give none must behave as they do today. The fade should run in real time, even when the game's time scale is zero. Restarting a loop mid-fade must win over the old fade, repeated fading stops must not prolong the first, pausing must not cancel a fade, and Ambienta must still silence everything immediately.

Loop assigns the requested volume and calls Play in the same breath, so a loop is heard at its final level from its first sample. Fermati is just as blunt: it finds the source under the tag and clip name and calls Stop. For a short effect that is fine, but a loop is usually music or ambience, and there a hard edge at either end is the thing a player notices.

Loop does return its AudioSource, so a game could animate the volume itself. That pushes a small timer into every caller, and those timers would know nothing of each other or of a later Loop, Fermati or Ambienta on the same source. The manager already owns the sources and their keys, so it is the right place to own the fades as well.

I add an optional number of seconds, defaulting to zero, as the last parameter of both Loop and Fermati. The alternative is a pair of separate fading methods, but they would repeat the key lookup and the creation of the source. With the default, an ordinary call compiles as before and takes the immediate branch. The one thing that could object is code that passes either method as a delegate, since optional parameters do not apply there; I think that is unlikely, but it still has to be checked.

The ramp itself is a coroutine, Dissolvi, that interpolates from the volume the source has when it starts to a final volume, one step per frame, and stops the source at the end if asked. It serves both directions. I store each running coroutine in a dictionary under the same tag and clip key the loops use, because two fades writing to one source would fight each other, and the newer request has to be able to cancel the older.

Take Loop called for a clip with volume 0.8. Under the present lines the source goes to 0.8 and plays. Under the new lines the same three arguments still give 0.8 immediately. With a fade of 2 seconds the volume is 0 when Play is called, about 0.2 after half a second, about 0.4 after one second, and exactly 0.8 at the end, because the final value is assigned outright after the ramp and does not depend on where the last frame falls.

Now suppose Fermati is called on that loop one second in, with a fade of 1 second. Today the sound is cut there and then. With the new lines the fade-in is cancelled and the fade-out begins from the current 0.4, passes about 0.2 half a second later, reaches 0 and then stops the source. Starting from the current volume rather than from the one originally asked for matters, since otherwise the loop would jump up to 0.8 just as it is meant to be leaving.

Repeated stops need care. A game may well call Fermati every frame while some condition holds, and if each call began a new ramp from the current volume over the full duration, the sound would approach silence without ever reaching the end and stopping. So I keep a set of the keys that are already closing, and a further fading request for one of them returns without touching anything. A request without seconds is different: it cancels the fade and stops at once, which is what someone asking for an immediate stop expects.

The opposite order matters too. If a loop is fading out and the game calls Loop again with the same clip and tag, a leftover coroutine would drag the volume down and finally stop the restarted sound. Loop therefore cancels any fade for its key before setting the volume, and that holds for calls without a fade as well. The clip restarts from the beginning as it does now, so restarting the fade-in from 0 is consistent with that.

For pausing I leave the body of Pausa alone and let the coroutine go on unheard. A paused fade-in then arrives at its proper level, so a caller that unpauses the returned source does not find it stuck halfway, and a loop that was being closed still ends up stopped. When Fermati meets a source that is not playing there is nothing audible to fade, so it stops it directly, whatever duration is given. I put a short summary on Pausa to say what happens to a fade.

Ambienta promises silence for a new scene and stops every channel and loop, so it must remain immediate. It now also ends all the fades and clears both collections. Without that, a leftover fade-out could later stop a source that someone has started again through the returned handle. The sources are stopped just as before.

I measure time with Time.unscaledDeltaTime. Audio sources do not slow down with Time.timeScale, and a menu that sets the scale to zero is exactly where music is likely to fade; with scaled time the ramp would hang there. The coroutine also checks on each step that the source still exists, in the same spirit as the existing null checks in Loop and Fermati, and removes its own entries when it finishes. One consequence worth knowing is that a faded-out source is left at volume 0. Loop always sets the volume anew, so this only concerns a caller that restarts the source by hand.

Play mode tests should pin down the default calls first: the volume is the requested one immediately after Loop, and isPlaying is false immediately after Fermati. Then come a fade-in that ends exactly on its target, a fade-out that ends stopped, Fermati with a fade called on every frame and still finishing in about the first duration, and Loop called during a fade-out with the sound still playing afterwards. One case with the time scale at zero, one with Pausa in mid-fade and one with Ambienta in mid-fade would complete the picture.

@@ -28,6 +28,16 @@
     readonly Dictionary<string, AudioSource> loop = new Dictionary<string, AudioSource>();
 
     /// <summary>
+    /// The fades under way, by the key of the loop they act on.
+    /// </summary>
+    readonly Dictionary<string, Coroutine> dissolvenze = new Dictionary<string, Coroutine>();
+
+    /// <summary>
+    /// The keys of the loops fading out, which stop when their fade ends.
+    /// </summary>
+    readonly HashSet<string> inChiusura = new HashSet<string>();
+
+    /// <summary>
     /// The name some games reach the sounds by.
     /// </summary>
     public static AudioManager main => Instance;
@@ -78,6 +88,11 @@
     {
         foreach (AudioSource canale in canali)
             canale.Stop();
+        // No fade outlives the scene: a leftover one could stop a source started again later.
+        foreach (Coroutine dissolvenza in dissolvenze.Values)
+            StopCoroutine(dissolvenza);
+        dissolvenze.Clear();
+        inChiusura.Clear();
         foreach (AudioSource sorgente in loop.Values)
             sorgente.Stop();
     }
@@ -99,8 +114,9 @@
 
     /// <summary>
     /// Loops the clip under a tag on a source of its own; the same clip and tag restarts it.
-    /// </summary>
-    public AudioSource Loop(AudioClip clip, string tag, float volume)
+    /// With secondiDissolvenza above 0 the volume rises from silence over that many seconds.
+    /// </summary>
+    public AudioSource Loop(AudioClip clip, string tag, float volume, float secondiDissolvenza = 0)
     {
         string chiave = tag + "/" + clip.name;
         if (!loop.TryGetValue(chiave, out AudioSource sorgente) || sorgente == null)
@@ -111,21 +127,80 @@
         }
         sorgente.clip = clip;
         sorgente.loop = true;
-        sorgente.volume = volume;
+        InterrompiDissolvenza(chiave);
+        sorgente.volume = secondiDissolvenza > 0 ? 0 : volume;
         sorgente.Play();
+        if (secondiDissolvenza > 0)
+            dissolvenze[chiave] = StartCoroutine(Dissolvi(chiave, sorgente, volume, secondiDissolvenza, false));
         return sorgente;
     }
 
-    public void Fermati(AudioClip clip, string tag)
-    {
-        if (loop.TryGetValue(tag + "/" + clip.name, out AudioSource sorgente) && sorgente != null)
+    /// <summary>
+    /// Stops the loop at once, or after fading it out when secondiDissolvenza is above 0.
+    /// Asking for a fade again while the loop is fading out leaves the first one to finish.
+    /// </summary>
+    public void Fermati(AudioClip clip, string tag, float secondiDissolvenza = 0)
+    {
+        string chiave = tag + "/" + clip.name;
+        if (!loop.TryGetValue(chiave, out AudioSource sorgente) || sorgente == null)
+            return;
+
+        // A paused or stopped loop is already silent, so there is nothing to fade.
+        if (secondiDissolvenza <= 0 || !sorgente.isPlaying)
+        {
+            InterrompiDissolvenza(chiave);
             sorgente.Stop();
-    }
-
+            return;
+        }
+
+        if (inChiusura.Contains(chiave))
+            return;
+
+        InterrompiDissolvenza(chiave);
+        inChiusura.Add(chiave);
+        dissolvenze[chiave] = StartCoroutine(Dissolvi(chiave, sorgente, 0, secondiDissolvenza, true));
+    }
+
+    /// <summary>
+    /// Pauses the loop. A fade under way goes on unheard, so a loop fading out still ends stopped.
+    /// </summary>
     public void Pausa(AudioClip clip, string tag)
     {
         if (loop.TryGetValue(tag + "/" + clip.name, out AudioSource sorgente) && sorgente != null)
             sorgente.Pause();
+    }
+
+    void InterrompiDissolvenza(string chiave)
+    {
+        if (dissolvenze.TryGetValue(chiave, out Coroutine dissolvenza))
+            StopCoroutine(dissolvenza);
+        dissolvenze.Remove(chiave);
+        inChiusura.Remove(chiave);
+    }
+
+    /// <summary>
+    /// Brings the source from its current volume to the final one, in real time, then stops it
+    /// if asked to.
+    /// </summary>
+    IEnumerator Dissolvi(string chiave, AudioSource sorgente, float volumeFinale, float secondi, bool fermaAllaFine)
+    {
+        float volumeIniziale = sorgente.volume;
+
+        for (float tempo = 0; tempo < secondi && sorgente != null; tempo += Time.unscaledDeltaTime)
+        {
+            sorgente.volume = Mathf.Lerp(volumeIniziale, volumeFinale, tempo / secondi);
+            yield return null;
+        }
+
+        if (sorgente != null)
+        {
+            sorgente.volume = volumeFinale;
+            if (fermaAllaFine)
+                sorgente.Stop();
+        }
+
+        dissolvenze.Remove(chiave);
+        inChiusura.Remove(chiave);
     }
 
     public override void Awake()
